The two-finger tutorial moves the second finger through points written into the animation code, and turns the player's arrow to angles that are also written there. A scene with a different layout or camera cannot adjust the demonstration without a code change, and moving the finger without matching the arrow would look wrong. Let whoever sets up the scene choose where the second finger goes and which angles the arrow takes along the way, from the inspector or from setup code. A scene that sets none of this must play exactly as it does today.

The second phase is a chain of tweens on finger 1, and each leg except the return to startOfSecondPart hard-codes its destination. The finger goes out to (0.227, 0.005, 0.821), back to startOfSecondPart, on to (0.346, 0, 0.917), across to (0.436, -0.08598591, 0.735) and back to (0.346, 0, 0.917). The first three legs are paired with angle tweens that use the literals -20, -45 and -30. Only the resting point comes from outside the chain, because startOfSecondPart is a field. Everything else is fixed for every scene that uses the component.

The awkward part is that these literals depend on each other. The -20 appears as the angle set by the delayed call, as the first value of finalNum, as the target of the return leg and as the start of the leg towards -30. The -45 is both the end of one tween and the start of the next, and the point at x = 0.346 is used twice. Changing one copy and missing another would make the arrow jump or the finger come back to the wrong place. So each value should have one named home, and every leg that uses it should read it from there.

I make them public fields beside startOfSecondPart, with today's literals as initializers: turnPoint and turnAngle for the first move out, aimPoint and aimAngle for the point the finger settles on, lowScalePoint for the move during which the scale falls, and restAngle for the angle at startOfSecondPart. Public fields match how this class already exposes its settings, and they serve both the inspector and code. That second route matters because the tutorial scene setup adds this component with AddComponent, so it can assign the values right afterwards.

I considered using the existing endOfSecondPart transform as a destination. It is only one point, while the chain needs three, and it may already be assigned in scenes where giving it an effect would change the animation. A list of points with matching angles is another option, but the legs are not uniform: two change scale instead of angle, and one point is visited twice. A list would let someone supply the wrong number of entries and would force a rewrite of the chain. Named fields keep the sequence and its timing as they are.

With untouched defaults the numbers are the same. The first out leg starts finalNum at -20, tweens to -45 and moves the finger to (0.227, 0.005, 0.821), both before and after. Now suppose a scene wants a wider swing and sets turnAngle to -60 and turnPoint to (0.2, 0, 0.8). Today there is nowhere to put those values, so the arrow still ends at -45. With the fields, the out leg runs from -20 to -60 while the finger goes to (0.2, 0, 0.8), and the return leg starts from -60 and comes back to -20 with no jump.

When the first fadeAnimationStatus flag is set, the angle tweens are skipped and the finger only goes out and back. In that mode turnPoint still applies, and the delayed call still sets the arrow to restAngle, just as it sets -20 today. Components already saved in scenes lack these fields in their data, and Unity keeps the initializer values for them, so they should not suddenly read zeros. The callbacks read the fields when each leg starts, so a value altered during play shows up from the next leg.

I leave the scale values 150 and 50 alone. They describe the arrow's length rather than the finger's path or its angles. Two comments do need to follow the change: the one at the top that calls the points fixed, and the one by the delayed call that quotes -20 and -45.

A test should pin that a freshly added component carries today's three points and three angles. A play-mode test with custom values and both flags clear should check finger 1 and MoveAngle at the end of each leg. It should especially check that the last move of the "p2" chain returns to the configured aimPoint, since that second use is the easiest to miss. A further case with the first flag set should confirm that the finger reaches turnPoint and returns while the arrow stays at restAngle.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-finger tutorial with DOTween in two phases. The first moves finger 0 to an end point
  * while TutorialController.scale rises. The second, tagged "p2", fades in a second sprite and
- * moves finger 1 through fixed points while MoveAngle and scale are tweened to animate the
+ * moves finger 1 through configurable points while MoveAngle and scale are tweened to animate the
  * player's arrow. The static fadeAnimationStatus flags change the cycle: with the first set, phase
  * one is skipped and phase two only moves finger 1 out and back; Update sets the second when two
  * touches are seen and, once the current action is completed, kills "p2" and disables the
@@ -23,6 +23,24 @@
     /// </summary>
     public Vector3 startOfSecondPart;
     public Transform endOfSecondPart;
+    /// <summary>
+    /// Arrow angle while finger 1 is at startOfSecondPart.
+    /// </summary>
+    public float restAngle = -20;
+    /// <summary>
+    /// Local point finger 1 first moves out to, and the arrow angle reached there.
+    /// </summary>
+    public Vector3 turnPoint = new Vector3(0.227f, 0.005f, 0.821f);
+    public float turnAngle = -45;
+    /// <summary>
+    /// Local point finger 1 settles on afterwards, and the arrow angle reached there.
+    /// </summary>
+    public Vector3 aimPoint = new Vector3(0.346f, 0f, 0.917f);
+    public float aimAngle = -30;
+    /// <summary>
+    /// Local point finger 1 moves to from aimPoint while the arrow scale drops.
+    /// </summary>
+    public Vector3 lowScalePoint = new Vector3(0.436f, -0.08598591f, 0.735f);
     public List<Tween> part2TweensList;
 
     /// <summary>
@@ -80,9 +98,9 @@
             {
                 //player rotation angle 
                 TutorialController.MoveAngle = 0;
-                // Sets the arrow angle to −20 when the fade-in begins, matching the start value of
-                // the −20→−45 tween that follows.
-                DOVirtual.DelayedCall(animationDuration, () => TutorialController.MoveAngle = 0 - 20);
+                // Sets the arrow angle to restAngle when the fade-in begins, matching the start
+                // value of the restAngle→turnAngle tween that follows.
+                DOVirtual.DelayedCall(animationDuration, () => TutorialController.MoveAngle = restAngle);
 
                 // Without the first flag, the fade waits animationDuration and lasts
                 // animationDuration, so finger 1 starts moving after 2 × animationDuration, e.g. 2
@@ -90,29 +108,29 @@
                 part2TweensList.Add(spriteRenderer[1].DOFade(1, fadeAnimationStatus[0] ? 0 : animationDuration)
                     .SetTarget("p2").SetDelay(fadeAnimationStatus[0] ? .2f : animationDuration).OnComplete(() =>
                 {
-                    float finalNum = -20;
+                    float finalNum = restAngle;
                     if (!fadeAnimationStatus[0])
-                        part2TweensList.Add(DOTween.To(() => finalNum, x => finalNum = x, -45, base.animationDuration)
+                        part2TweensList.Add(DOTween.To(() => finalNum, x => finalNum = x, turnAngle, base.animationDuration)
                         .SetTarget("p2").OnUpdate(() => TutorialController.MoveAngle = finalNum));
-                    part2TweensList.Add(fingersGameObject[1].DOLocalMove(new Vector3(0.227f, 0.005f, 0.821f), base.animationDuration).SetTarget("p2").OnComplete(() =>
+                    part2TweensList.Add(fingersGameObject[1].DOLocalMove(turnPoint, base.animationDuration).SetTarget("p2").OnComplete(() =>
                     {
-                        finalNum = -45;
+                        finalNum = turnAngle;
 
                         if (!fadeAnimationStatus[0])
-                            part2TweensList.Add(DOTween.To(() => finalNum, x => finalNum = x, -20, base.animationDuration).SetTarget("p2").OnUpdate(() => TutorialController.MoveAngle = finalNum));
+                            part2TweensList.Add(DOTween.To(() => finalNum, x => finalNum = x, restAngle, base.animationDuration).SetTarget("p2").OnUpdate(() => TutorialController.MoveAngle = finalNum));
                         part2TweensList.Add(fingersGameObject[1].DOLocalMove(startOfSecondPart, base.animationDuration).SetTarget("p2").OnComplete(() =>
                         {
                             // With the first flag set, finger 1 stops after one out-and-back, and
                             // the else clears returnToStartPosition so the loop can repeat.
                             if (!fadeAnimationStatus[0])
                             {
-                                finalNum = -20;
-                                part2TweensList.Add(DOTween.To(() => finalNum, x => finalNum = x, -30, base.animationDuration).SetTarget("p2").OnUpdate(() => TutorialController.MoveAngle = finalNum));
-                                part2TweensList.Add(fingersGameObject[1].DOLocalMove(new Vector3(0.346f, 0f, 0.917f), base.animationDuration).SetTarget("p2").OnComplete(() =>
+                                finalNum = restAngle;
+                                part2TweensList.Add(DOTween.To(() => finalNum, x => finalNum = x, aimAngle, base.animationDuration).SetTarget("p2").OnUpdate(() => TutorialController.MoveAngle = finalNum));
+                                part2TweensList.Add(fingersGameObject[1].DOLocalMove(aimPoint, base.animationDuration).SetTarget("p2").OnComplete(() =>
                                 {
                                     finalNum = 150;
                                     part2TweensList.Add(DOTween.To(() => finalNum, x => finalNum = x, 50, base.animationDuration).SetTarget("p2").OnUpdate(() => TutorialController.scale = finalNum));
-                                    part2TweensList.Add(fingersGameObject[1].DOLocalMove(new Vector3(0.436f, -0.08598591f, 0.735f), base.animationDuration).SetTarget("p2").OnComplete(() =>
+                                    part2TweensList.Add(fingersGameObject[1].DOLocalMove(lowScalePoint, base.animationDuration).SetTarget("p2").OnComplete(() =>
                                     {
                                         if (!fadeAnimationStatus[0])
                                         {
@@ -122,7 +140,7 @@
                                             // not killed by DOTween.Kill("p2").
                                             tweenList.Add(DOTween.To(() => finalNum, x => finalNum = x, 150, base.animationDuration).OnUpdate(() => TutorialController.scale = finalNum));
                                         }
-                                        part2TweensList.Add(fingersGameObject[1].DOLocalMove(new Vector3(0.346f, 0f, 0.917f), base.animationDuration).SetTarget("p2").OnComplete(() =>
+                                        part2TweensList.Add(fingersGameObject[1].DOLocalMove(aimPoint, base.animationDuration).SetTarget("p2").OnComplete(() =>
                                         {
                                             part2TweensList = new List<Tween>();
                                             // Untargeted, so this move does not count as "p2";
